On the doll sale screen, a sale is not settled when the player confirms it. Dolls can still be picked or put back while the confirmation is open, so the dolls sold may differ from those the quoted total covered. After a yes, the sale button works again before the server has answered, so the same dolls can be sent for sale twice. We want the picks to stand still from the moment the player is asked until the sale is settled, and to stay picked if the player declines or the server refuses.

The sale screen keeps its picks in saleCard and treats any moment as a good one to change them. card_onSelected adds or removes a card whenever a tap arrives, with no regard to whether a sale is being asked about or carried out. The only thing that knows a sale is in progress is the sale_dialog field, and of the two tap handlers only sale_onTaped looks at it before acting.

The first consequence concerns what the player agrees to. sale_onTaped copies priceText.text into the dialog once, when the dialog opens. sell, on the other hand, builds its ids from saleCard when the yes is handled. Between those two moments the list is free to move, so the amount in the question and the dolls in the request come from different points in time.

Say two dolls are picked, worth 100 and 250. The dialog is given "350". If a tap on a third doll worth 400 gets through while the dialog is open, saleCard holds three cards and priceText reads "750", yet the dialog still has "350", and a yes sends three ids. With the picks held still, that third tap does nothing: priceText stays at "350" and two ids go out. The dialog probably covers part of the box and may swallow some taps itself, but I don't want the content of a sale to depend on how a prefab is laid out.

The second consequence doesn't depend on the layout at all. onUpdate calls sell, then destroys the dialog and sets sale_dialog to null in the same pass. The server's answer probably arrives some frames later. During that wait saleCard is still full and sale_dialog is null, so the test in sale_onTaped, fewer than one card or a dialog present, lets the button through. With the same two dolls, a second tap opens a second dialog for "350", and another yes sends the same two ids again. A doll picked during the wait has a different fate: the successful answer clears saleCard and the pick vanishes without a word.

What is missing is a notion of how far a sale has come, and it has three stages: the player picks, the dialog asks, the server sells. I want the screen to hold that as one small enum field, with both tap handlers doing their work only in the picking stage. Under that rule the second tap in the example is turned away, because the stage is selling until the answer comes.

I could have leaned on sale_dialog and added a flag for the request, but then each handler would have to test two things that are only meaningful together, and forgetting one is the very mistake the present code makes. Keeping the dialog open until the answer comes would also block the button, but isEnd would presumably remain true, so onUpdate would call sell again on each pass unless it got a flag of its own. Copying the ids when the dialog opens would make the request match the question, but the numbers and total on screen could still drift away from it, and the repeated request would remain.

The transitions need some care about order. The stage becomes asking only after the dialog has been created and given its text, so a failure while creating it doesn't leave the screen locked. It becomes selling as the first thing in sell, before unitSale is called; if the answer were ever delivered inside that call, it would still be the answer that has the last word. A dialog that ends with anything but yes goes back to picking, and saleCard is not touched, so the player who declines keeps the selection.

The answer now matters in both directions. Today the callback acts on status 1 and ignores the rest, which is harmless while nothing is locked. Once the picks are held, every answer has to release them, so the release comes before the status is examined. With two outcomes to describe, I prefer a named method beside sell to a delegate nested in the argument list. It has the same three parameters, and the last argument to unitSale remains null. On a refusal it returns with the picks intact, so they can be sold again or put back; on success it clears them, shows the box and attaches the card event in the same order as now.

This relies on unitSale calling back for a failed request too. The existing check for status 1 suggests that it does, since there would be little reason to test the status otherwise, but it is worth confirming for a lost connection. If some path never calls back, the dolls and the sale button would stay inert until the screen is left. I still think that is the better side to err on, because the screen then doesn't know whether the dolls have been sold.

Setting the total back to 0 happens in two places today, in onInit and after a successful sale, and each writes the text "0" by hand, while card_onSelected computes the total separately. I'd like the numbering and the total in one method, and the reset to clear the list and call that method. With no cards the loop doesn't run, price is 0 and the text becomes "0", so the opening text is the same as before. There is a test that expects "0" in priceText on this screen, and it should hold. The reset in onInit also empties saleCard, which is already empty when the screen is first built.

Ignoring a tap must not leave a card looking picked when it isn't. card_onSelected reads objCard.isSelect before deciding, and the mark itself seems to come from SelectNumberShow and SelectNumberHidden, so returning before either is called should leave the card as it was. I'd check in unitBoxCard that the tap doesn't switch the selection on its own account.

CharaPrice stays as it is. UnitSelectDialog uses it for its own sale label, and nothing about holding the picks alters what a doll is worth. The serialized fields keep their names as well, so the scene needs no rewiring.

Tests should pin the stages down through behaviour. With the dialog open, a tap on another doll leaves priceText unchanged, and yes sends exactly the ids picked before. After yes and before the answer, the sale button opens no second dialog and a card tap changes nothing. After no, the picks and total are kept and the button asks again. An answer other than 1 keeps the picks and allows a new attempt, and an answer of 1 brings the total to "0" with a box that accepts picks again.

@@ -7,6 +7,9 @@
 /// favourites and the dolls in a party are grayed and stay unpicked. A tap picks a doll or puts it
 /// back, several at once, and priceText shows the total of their prices; the sale button asks in
 /// SaleDialog, whose yes sells them (UsrData.unitSale) and shows the box without them.
+/// From the question until it is declined or the server has answered, the picks stand still: taps
+/// on the dolls and on the sale button do nothing. A sale that is declined or refused leaves the
+/// dolls picked.
 /// CharaPrice is what a doll fetches in coins: the coin rate of its rarity times the coins of its
 /// level, from the enhance coin tables (as StatusCalculate prices a doll that is fed to another).
 /// </summary>
@@ -18,6 +21,17 @@
 
 	private List<unitBoxCard> saleCard = new List<unitBoxCard>();
 	private SaleDialog sale_dialog;
+
+	/// <summary>
+	/// How far a sale has come: the player picks dolls, SaleDialog asks, the server sells.
+	/// </summary>
+	private enum eSaleState
+	{
+		picking,
+		asking,
+		selling,
+	}
+	private eSaleState sale_state = eSaleState.picking;
 
 	public static int CharaPrice(MstUnitData unit, int level)
 	{
@@ -44,7 +58,7 @@
 		uiMaterialSelect.CcCard = false;
 		uiMaterialSelect.setUnitBoxEvent(card_onSelected, unitBox.DollSaleLineCards);
 		uiMaterialSelect.setTapedEvent(sale_onTaped);
-		priceText.text = "0";
+		resetPicks();
 		return base.onInit();
 	}
 
@@ -56,6 +70,10 @@
 			{
 				sell();
 			}
+			else
+			{
+				sale_state = eSaleState.picking;
+			}
 			sale_dialog.destroy();
 			sale_dialog = null;
 		}
@@ -64,9 +82,15 @@
 
 	/// <summary>
 	/// Picks the doll or puts it back; the picks are numbered in the order taken.
+	/// While a sale is asked about or under way the tap is ignored, so that the dolls sold are
+	/// the ones the dialog gave the price of.
 	/// </summary>
 	void card_onSelected(long idCard, unitBoxCard objCard)
 	{
+		if (sale_state != eSaleState.picking)
+		{
+			return;
+		}
 		if (objCard.isSelect)
 		{
 			saleCard.Remove(objCard);
@@ -76,6 +100,23 @@
 		{
 			saleCard.Add(objCard);
 		}
+		showPicks();
+	}
+
+	/// <summary>
+	/// Forgets all the picks, which brings the total back to 0.
+	/// </summary>
+	void resetPicks()
+	{
+		saleCard.Clear();
+		showPicks();
+	}
+
+	/// <summary>
+	/// Numbers the picks in the order taken and shows the total of their prices.
+	/// </summary>
+	void showPicks()
+	{
 		int price = 0;
 		for (int i = 0; i < saleCard.Count; i++)
 		{
@@ -87,10 +128,11 @@
 
 	/// <summary>
 	/// The sale button: SaleDialog asks, with the total price.
+	/// It does nothing without a pick, or before the last sale is settled.
 	/// </summary>
 	void sale_onTaped(Control sender, int id, int status)
 	{
-		if (saleCard.Count < 1 || sale_dialog != null)
+		if (sale_state != eSaleState.picking || saleCard.Count < 1)
 		{
 			return;
 		}
@@ -98,25 +140,33 @@
 		obj.transform.parent = this.transform;
 		sale_dialog = obj.GetComponent<SaleDialog>();
 		sale_dialog.text = priceText.text;
+		sale_state = eSaleState.asking;
 	}
 
 	/// <summary>
-	/// Sells the picked dolls; the server gives back the coins and the box, which is built again.
+	/// Has the server sell the picked dolls; sale_onResult takes its answer.
 	/// </summary>
 	void sell()
 	{
+		sale_state = eSaleState.selling;
 		long[] ids = saleCard.ConvertAll(card => card.UnitData.UnitID).ToArray();
-		UsrData.unitSale(ids,
-			delegate(int result_status, object result, object usr_data)
-			{
-				if (result_status == 1)
-				{
-					saleCard.Clear();
-					priceText.text = "0";
-					uiMaterialSelect.showUnitBox();
-					uiMaterialSelect.setUnitBoxEvent(card_onSelected, unitBox.DollSaleLineCards);
-				}
-			},
-			null);
+		UsrData.unitSale(ids, sale_onResult, null);
+	}
+
+	/// <summary>
+	/// The server's answer to a sale, after which the player can pick again. When the dolls are
+	/// sold the server gives back the coins and the box, which is built again with no picks;
+	/// after any other answer the picks stay, to be sold again or put back.
+	/// </summary>
+	void sale_onResult(int result_status, object result, object usr_data)
+	{
+		sale_state = eSaleState.picking;
+		if (result_status != 1)
+		{
+			return;
+		}
+		resetPicks();
+		uiMaterialSelect.showUnitBox();
+		uiMaterialSelect.setUnitBoxEvent(card_onSelected, unitBox.DollSaleLineCards);
 	}
 }
